The serializer for Nullable<T> states the same two decisions over and over. The test for which types it accepts is written out in full in both CanWrite and CanRead, and the lookup of the inner type is repeated in all six Write and Read methods. If one copy changes and another does not, data could be written that cannot be read back. Each decision should be stated once, and the binary Read, with its needless else branch, should be easier to follow. Accepted types, written data and read results must stay exactly as they are.

CanWrite and CanRead hold the same four-part condition, character for character: the type is generic, it contains no generic parameters, it is not a generic type definition, and its definition is typeof(Nullable<>). Nothing ties the two copies together. They agree today only because both were typed the same way, yet the serializer depends on them agreeing, since a type accepted for writing but refused for reading leaves data that nobody can load.

The second repetition is the expression Nullable.GetUnderlyingType(type) ?? type, which appears six times, once for each format in each direction. It decides which type the inner serializer is asked to handle, so it has to match between a Write and its Read. The reason for the fallback is explained only in the binary Write, inside the hasValue block. Someone reading the ObjectBits or text methods meets the same expression with no explanation and has to work out again when the right-hand side can apply.

I want one private static method for each decision. IsClosedNullable holds the condition and both CanWrite and CanRead return it. GetValueType holds the lookup with its fallback, and all six methods pass its result on. The explanation of the fallback moves to GetValueType, where it covers every format, and it should now mention CanRead next to CanWrite, because the read methods lean on it too. Both helpers depend only on the Type they receive, so static is right, and keeping them private leaves the public surface alone.

A shorter way would be to have CanRead call CanWrite. That removes one copy, but it makes the read side look like a consequence of the write side, and a later change meant for writing only would silently alter reading. A neutral helper says plainly that the two share a rule. I also considered building the test on Nullable.GetUnderlyingType being non-null. That alone is not equivalent: a Nullable<T> built over an open type parameter still has an underlying type, while the present condition rejects it through ContainsGenericParameters. The IsGenericTypeDefinition term is redundant beside ContainsGenericParameters, but I keep all four terms in their order, so the move is easy to verify by eye.

The binary Read is the other place worth tidying. It stores the flag in hasValue, returns from the if block, and then needs an else block just to return null. Testing the flag directly and returning null early leaves the actual value read as the last statement. The flag is still consumed first and exactly once, and the inner read still happens only when it is true, so the comment above it about order stays correct. The binary Write keeps its hasValue variable, because there the value is both written and tested.

Taking typeof(int?) as an example, CanWrite and CanRead return true now, and through IsClosedNullable they still do. For typeof(int) both return false at the first term, and for typeof(Nullable<>) both return false at the second. Writing an int? of 5 in binary form emits true and then hands 5 to the inner serializer with typeof(int); GetValueType(typeof(int?)) yields that same typeof(int). Reading it back takes the true flag and reads an int. A null writes false alone, and reading that false returns null without touching the reader again.

A few edges need care. The fallback has to survive, because the Write and Read methods are public and could be called directly with a type that is not nullable; GetValueType(typeof(int)) still gives typeof(int) in that case. The node-based methods must keep passing a null value straight through, with no flag of their own. The text Read does not pass its progress tracker on, and a comment there says so. That looks odd next to its neighbour, but adding the argument would change behaviour, so it stays as it is.

Nothing that callers use changes: the signatures stay, the arguments given to the inner serializer are equal to the present ones, and the binary layout keeps its boolean in front of the value. Stored data therefore remains readable. The extra method call is trivial beside the reflection it wraps.

Tests should pin the contract rather than the helpers. One should assert that CanWrite and CanRead give the same answer for int?, int, string, List<int>, the open Nullable<> and a Nullable<T> over a type parameter, with only int? accepted. Another should round-trip 5 and null as int? through all three formats. For binary, it is worth checking as well that null produces just the false flag, and that a value following a null in the same stream is read correctly, since that shows the early return consumes nothing beyond the flag.

@@ -21,7 +21,7 @@
     {
         public bool CanWrite(Type type)
         {
-            return type.IsGenericType && !type.ContainsGenericParameters && !type.IsGenericTypeDefinition && type.GetGenericTypeDefinition() == typeof(Nullable<>);
+            return IsClosedNullable(type);
         }
 
         public void Write(BinarySerializer s, BinaryWriter writer, object obj, Type type, ProgressTracker? progressTracker, MemberInfo? member)
@@ -32,47 +32,61 @@
             writer.Write(hasValue);
             if (hasValue)
             {
-                // The fallback to the type itself applies only to a type that is not Nullable<T>,
-                // which CanWrite already excludes.
-                s.Write(writer, obj, Nullable.GetUnderlyingType(type) ?? type, progressTracker: progressTracker, member: member);
+                s.Write(writer, obj, GetValueType(type), progressTracker: progressTracker, member: member);
             }
         }
         public void Write(ObjectBitsSerializer s, OBNode node, object obj, Type type, ProgressTracker? progressTracker, MemberInfo? member)
         {
-            s.Write(node, obj, Nullable.GetUnderlyingType(type) ?? type, progressTracker: progressTracker, member: member);
+            s.Write(node, obj, GetValueType(type), progressTracker: progressTracker, member: member);
         }
         public void Write(ObjectTextSerializer s, IOTNode node, object obj, Type type, ProgressTracker? progressTracker, MemberInfo? member)
         {
-            s.Write(node, obj, Nullable.GetUnderlyingType(type) ?? type, progressTracker: progressTracker, member: member);
+            s.Write(node, obj, GetValueType(type), progressTracker: progressTracker, member: member);
         }
 
         public bool CanRead(Type type)
         {
-            return type.IsGenericType && !type.ContainsGenericParameters && !type.IsGenericTypeDefinition && type.GetGenericTypeDefinition() == typeof(Nullable<>);
+            return IsClosedNullable(type);
         }
 
         public object? Read(BinarySerializer s, BinaryReader reader, Type type, ProgressTracker? progressTracker, MemberInfo? member)
         {
             // The flag must be read before the value, matching the order Write used. The
             // underlying value is read only when the flag is true.
-            var hasValue = reader.ReadBoolean();
-            if (hasValue)
-            {
-                return s.Read(reader, Nullable.GetUnderlyingType(type) ?? type, progressTracker: progressTracker, member: member);
-            }
-            else
+            if (!reader.ReadBoolean())
             {
                 return null;
             }
+
+            return s.Read(reader, GetValueType(type), progressTracker: progressTracker, member: member);
         }
         public object? Read(ObjectBitsSerializer s, OBNode node, Type type, ProgressTracker? progressTracker, MemberInfo? member)
         {
-            return s.Read(node, Nullable.GetUnderlyingType(type) ?? type, progressTracker: progressTracker, member: member);
+            return s.Read(node, GetValueType(type), progressTracker: progressTracker, member: member);
         }
         public object? Read(ObjectTextSerializer s, IOTNode node, Type type, ProgressTracker? progressTracker, MemberInfo? member)
         {
             // Unlike the other two reads, this one passes no progress tracker to the inner read.
-            return s.Read(node, Nullable.GetUnderlyingType(type) ?? type, member: member);
+            return s.Read(node, GetValueType(type), member: member);
+        }
+
+        // The one test for the types this serializer accepts: a Nullable<T> whose T is a real type.
+        // CanWrite and CanRead both use it, so a type that can be written can also be read back.
+        // For example, int? passes, while int and the open Nullable<> do not.
+        private static bool IsClosedNullable(Type type)
+        {
+            return type.IsGenericType
+                && !type.ContainsGenericParameters
+                && !type.IsGenericTypeDefinition
+                && type.GetGenericTypeDefinition() == typeof(Nullable<>);
+        }
+
+        // The type every format hands to the inner serializer, so int? gives int. The fallback to
+        // the type itself applies only to a type that is not Nullable<T>, which CanWrite and
+        // CanRead already exclude.
+        private static Type GetValueType(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
         }
     }
 }
